After an import, the status line of the bank reconciliation screen gives only the number of transactions, so the user must scan the grid to see what is left. It should also show how many debits still need launching and their total amount, and stay right after each launch.

Today the status text is built from transacoes.Count alone, at the end of the grid redraw. Each row already carries CONCILIADA or PENDENTE, but nothing adds those up. When a payable is launched, the row's colSituacao cell is set to CONCILIADA and the status text is left as it was. That does no harm while it holds only a count that a launch cannot alter. Once it says what remains, the launch has to refresh it too.

I want one method that writes the status text, called after the redraw and after a row is marked. It reads the situation from the grid cell, because that is where a launch records its result; the movements are not reread then, so a figure taken from the query would go stale. Computing it inside the redraw loop would be shorter, but would cover only the import. Calling the whole redraw after a launch would clear the rows, and probably lose the user's place in the grid, just to refresh a label. The method pairs transaction i with row i, which holds because the redraw adds one row per transaction in list order.

Only transactions whose type is exactly DEBIT and whose row is not CONCILIADA count, since a pending credit is not something to launch as a payable. Amounts are summed unsigned, because debits can arrive negative. Take a debit of -150.75 pending, a debit of -80.00 reconciled and a pending credit of 500.00. The present text is "3 transação(ões)". The new one, under Brazilian formatting, is "3 transação(ões), 1 débito(s) a lançar: 150,75". After that debit is launched it becomes "3 transação(ões), 0 débito(s) a lançar: 0,00", where today it would not move.

An empty import gives zeros throughout, and the leading count keeps its wording. If the dialog closes without a launch, neither the row nor the status changes. A test should pin down the mixed case above, the empty list, and the refresh after a launch. Anything that compares the whole status text would need to expect the longer form; that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -146,7 +147,17 @@
                 dgvTransacoes.Rows.Add(transacao.Data.ToShortDateString(), transacao.Descricao, transacao.Documento, transacao.TipoTransacao,
                     transacao.Valor.ToString("N2"), conciliada ? "CONCILIADA" : "PENDENTE");
             }
-            lblStatus.Text = transacoes.Count.ToString() + " transação(ões)";
+            mostraStatus();
+        }
+
+        private void mostraStatus()
+        {
+            // Counts only pending rows of type DEBIT, the ones that can still become a payable.
+            // The situation comes from the grid cell, so rows marked after a launch are left out.
+            List<ImportacaoOFX.TransacaoOFX> aLancar = transacoes.Where((transacao, i) => transacao.TipoTransacao == "DEBIT" &&
+                dgvTransacoes.Rows[i].Cells["colSituacao"].Value.ToString() != "CONCILIADA").ToList();
+            lblStatus.Text = transacoes.Count.ToString() + " transação(ões), " + aLancar.Count.ToString() + " débito(s) a lançar: " +
+                aLancar.Sum(transacao => Math.Abs(transacao.Valor)).ToString("N2");
         }
 
         private void btnLancarPagar_Click(object sender, EventArgs e)
@@ -179,7 +190,10 @@
             // The row is marked only after the modal dialog reports a launch, and the movements
             // are not reread.
             if (pagar.lancouContaPagar)
+            {
                 dgvTransacoes.CurrentRow.Cells["colSituacao"].Value = "CONCILIADA";
+                mostraStatus();
+            }
         }
 
         private void dgvTransacoes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
